In the person-moving form, pressing Next in either grid when nothing follows the current rows empties the grid and then fails with an index error. The same press also fails on a grid with no rows. Next should leave the shown page in place and turn itself off in those cases, so the user keeps the list they are working from. Normal forward paging must stay the same.

Both forward handlers, btnNext_Click and radButton3_Click, take the running number in column 4 of the last shown row, skip that many entries of the backing list and bind the next seven. Neither asks first whether anything is left to bind. After rebinding, the last row is read again so its number can be compared with the list count. That second read assumes the new page has at least one row, and the first read makes the same assumption about the page already on screen.

Take a list of five people, all on one page. The last number is 5, so the present code skips 5 and binds an empty list. The row count becomes 0, and the following check asks for the row at index -1, which is out of range. By then the five people have already gone from the grid. With a list of twenty and a last number of 14, the skip gives rows 15 to 20 and the check works, so the fault only shows at the end of the list or on an empty grid.

I want the decision made before the data source is touched. With no rows shown, the handler turns its Next button off and returns. Otherwise it reads the last number once into a local, and if that number has reached the list count, it does the same. The five-person case then stops at 5 against 5 with all five rows still displayed, while the twenty-person case passes 14 to Skip exactly as now. I use greater-or-equal because a list that has become shorter than the page on screen also has nothing to offer after it.

Guarding only the check that follows the rebinding would avoid the exception but still leave the user with a blank grid, so it solves half the problem. Relying on the button being disabled whenever a list is loaded would put the rule somewhere else, and the handler would still break if any loading path missed it. I leave the backward button alone on the early return, since the shown page has not moved. The empty-grid test has to come before the cell read, because that read is what fails there. Turning Next off on these extra occasions does assume that loading a new list switches it back on; that is probably so, but it should be checked.

The form is created with no arguments from the main menu form and from the selection details form, and neither is affected, because only the two click handlers behave differently. Tests should cover each grid with no rows, with five rows, with exactly seven, and with twenty. The first three should end with the rows unchanged, Next disabled and no exception; the last should move from 1 to 7 on to 8 to 14 and then 15 to 20. Seven is worth its own case, since a full page looks as though more might follow.

@@ -123,10 +123,26 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
 
+            // An empty grid has no last row to page on from.
+            if (radGridView1.Rows.Count == 0)
+            {
+                this.btnNext.Enabled = false;
+                return;
+            }
+
+            // When the shown page already ends the list, rebinding would only empty the grid, so
+            // the page stays as it is.
+            int lastShown = Convert.ToInt32((radGridView1.Rows[radGridView1.Rows.Count - 1].Cells[4].Value));
+            if (lastShown >= userListSe.Count)
+            {
+                this.btnNext.Enabled = false;
+                return;
+            }
+
             // Column 4 holds the row's 1-based running number, so skipping the last shown number
             // gives the next page. For example, a last row of 14 loads rows 15 to 21.
             this.radGridView1.DataSource = userListSe
-                                                .Skip(Convert.ToInt32((radGridView1.Rows[radGridView1.Rows.Count - 1].Cells[4].Value)))
+                                                .Skip(lastShown)
                                                 .Take(7).ToList();
 
             // This check runs after rebinding, so it reads the new last row. When that row's
@@ -202,8 +218,22 @@
         private void radButton3_Click(object sender, EventArgs e)
         {
 
+            // Same stops as btnNext_Click: an empty grid or a page that already ends the list.
+            if (radGridView2.Rows.Count == 0)
+            {
+                this.radButton3.Enabled = false;
+                return;
+            }
+
+            int lastShown = Convert.ToInt32((radGridView2.Rows[radGridView2.Rows.Count - 1].Cells[4].Value));
+            if (lastShown >= userListCe.Count)
+            {
+                this.radButton3.Enabled = false;
+                return;
+            }
+
             this.radGridView2.DataSource = userListCe
-                                                .Skip(Convert.ToInt32((radGridView2.Rows[radGridView2.Rows.Count - 1].Cells[4].Value)))
+                                                .Skip(lastShown)
                                                 .Take(7).ToList();
 
             if (Convert.ToInt32((radGridView2.Rows[radGridView2.Rows.Count - 1].Cells[4].Value)) == userListCe.Count)
